Opening a stored payment-offset bill whose record no longer exists fails with an unhandled exception while the form is loading, because the form assumes a header row is always there. The key usually comes from a list that may have been loaded some time ago, so the bill can be deleted in between. The user should instead get a plain message that the bill does not exist or has been deleted, and the form should close by itself without offering anything to submit or print. New bills and existing bills must open as they do today.

The form takes its record from a DataSet whose Tables[0] should hold one header row, and it reads that table only at Rows[0]. For a stored bill, Retrieverow assigns whatever Logic.RetrieveRow returns to MySet and goes straight on to bind both grids and call DataBinds. Nothing asks whether a header row came back. The comment in Load even concedes the consequence: if Rows[0] is missing, the lookups throw.

That gap can be reached in ordinary use. Several list forms, FrmInpayList and FrmPayAuditList among them, open this form with an id they already hold, and such an id can outlive its bill. When the bill is gone, RetrieveRow probably returns its tables with no header row. That is the case to handle, and how RetrieveRow behaves for an unknown key still has to be checked. If it throws by itself, this change does not alter that.

Take key 1024. With the bill present, Tables[0].Rows.Count is 1, the grids are bound and Load proceeds. With the bill deleted, the count is 0. Today the constructor still binds the grids and treats the record as existing, with Submit and Print enabled, and Load then indexes row 0 of an empty table, which raises an IndexOutOfRangeException. With the check in place, the first case takes the same path as before. In the second, Retrieverow returns before any binding with both buttons disabled, accbill_MID keeps its initial 0, and Load shows a warning and closes the form.

I split the handling between the two methods on purpose. Retrieverow runs inside a constructor, where a form cannot sensibly close itself, and throwing from there would push the problem onto every caller that writes new FrmInpay and then shows it. Load is the first point where the form can speak to the user and go away on its own, so the constructors keep their signatures and the callers need no new code. Both methods ask the same small question through HasHeaderRow, so they cannot disagree about what counts as a missing record.

Closing needs some care. Calling Close directly inside Load disposes the form while Show is still working on it, which can surface as an ObjectDisposedException in a caller that uses Show rather than ShowDialog. Posting the call with BeginInvoke lets the opening finish first and works for both. The form may appear for an instant after the message is dismissed, and I accept that. Load is also a safe place to post from, because the window handle already exists by then.

The check has to come first in Load, ahead of SetAutoSize and ShowList, since the rest of the set-up expects a loaded record. Returning there also means the later steps never run for an empty header. I test only Tables[0]. A bill with a header and no detail lines is a different situation, and it should keep opening as it does now. The new-record path passes the same check in Load because it starts from a fresh row, so it sees no difference.

The warning is a literal in Chinese, with the form's own Text as the caption. I do not want to guess at a string table number that may already mean something else. Several comments also describe the old assumption: the overview, the ones on MySet and accbill_MID, the one in the edit constructor and the one at the top of Load. They need to say what happens when the row is missing, or they will mislead the next reader.

A test should pin three cases: a stored bill with a header row opens with its grids bound, a stored key without one shows the warning once and closes with no exception under both Show and ShowDialog, and a new bill still opens. Any closing handler on the form also deserves a look, to confirm that it does not read the header row when there is none.

@@ -4,7 +4,8 @@
  * loads that DataSet, either a fresh row from InsertRow or a stored record from RetrieveRow, and
  * binds both detail grids to it. Only later does Load read the header row again, apply its bstt
  * status and attach the column-change handlers. The approve/confirm constructor reuses the edit
- * path but swaps the visible buttons and records the isSh flag.
+ * path but swaps the visible buttons and records the isSh flag. If a stored record comes back
+ * without its header row, nothing is bound and Load only tells the user and closes the form.
  */
 using System;
 using System.Data;
@@ -32,13 +33,14 @@
         /// </summary>
         OparateExchange Logic = new OparateExchange();
         /// <summary>
-        /// Tables[0] is read only at Rows[0], so the header must have at least one row; Tables[1]
-        /// is the shared detail source for both grids.
+        /// Tables[0] is read only at Rows[0]; a stored record that no longer exists has no such
+        /// row, which HasHeaderRow reports. Tables[1] is the shared detail source for both grids.
         /// </summary>
         DataSet MySet;
         /// <summary>
         /// Key of the current header row, set by Insertrow, Retrieverow and again by Load from
-        /// Rows[0]. For example, a stored "1024" parses to 1024.
+        /// Rows[0]. For example, a stored "1024" parses to 1024. It stays 0 when the requested
+        /// record has no header row.
         /// </summary>
         long accbill_MID = 0;
         BindingManagerBase MyBinding;
@@ -192,7 +194,7 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             // RetrieveRow supplies the existing header and details for the given key, and Submit
-            // and Print are enabled because the record already exists.
+            // and Print are enabled only if the record still exists.
             Retrieverow(Arg_Accbill_MID);
             TableList = arg_table;
         }
@@ -219,8 +221,17 @@
 
         private void FrmInpay_Load(object sender, EventArgs e)
         {
-            // Runs after the constructor, so MySet is already filled. If header Rows[0] is
-            // missing, the Rows[0] lookups throw.
+            // Runs after the constructor, so MySet is already filled. The header row is missing
+            // when the bill was deleted after the calling list had been loaded; there is nothing
+            // to show then, and the Rows[0] lookups below would throw.
+            if (!HasHeaderRow())
+            {
+                MessageBox.Show("该单据不存在或已被删除，无法打开。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Posted rather than called directly, because closing inside Load disposes the
+                // form while Show is still running.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             SetAutoSize(this);
             ShowList();
             // DBNull.ToString() gives an empty string, so a header row without accbill_MID makes
@@ -252,9 +263,24 @@
             Btn_Print.Enabled = false;
         }
 
+        /// <summary>
+        /// False when the requested record was not found, so Rows[0] of the header must not be read.
+        /// </summary>
+        private bool HasHeaderRow()
+        {
+            return MySet.Tables[0].Rows.Count > 0;
+        }
+
         private void Retrieverow(long Arg_Accbill_MID)
         {
             MySet = Logic.RetrieveRow(Arg_Accbill_MID);
+            if (!HasHeaderRow())
+            {
+                // Nothing to bind, submit or print; Load tells the user and closes the form.
+                Btn_Submit.Enabled = false;
+                Btn_Print.Enabled = false;
+                return;
+            }
             PayGridList.DataSource = MySet.Tables[1];
             this.RevGridList.DataSource = MySet.Tables[1];
             DataBinds();
